When a unit's speed changes partway along a path edge, the goal re-runs its whole start-up step. For a wall edge this queues the climb or drop sprite action a second time, and for an up wall it logs "UP! wall!" again, even though the unit is already climbing. A unit that is slowed or hasted while on a wall edge should only have its remaining travel re-timed from the new speed. Goals that have not started yet should behave exactly as today. The distance and duration recorded for replay checks must still reflect the latest timing.

Today `activate` does three jobs at once. It measures the distance from the unit's current position to `edge.destination` and turns that into a duration, using `affectPropsApplier.ap.speed` in battle and `unitModel.Speed` outside it. It reacts to the edge behaviour: `up_wall` and `down_wall` queue an up or down action on `spriteActionTool`, and an ordinary edge calls `becomeStatic(false)`. Finally it starts steering with `moveTo(duration, edge.destination)`. `handleMessage` answers `Msg_SpeedModified` by calling `activate()` again, so every speed change repeats all three jobs.

The first and last jobs are what a speed change needs. Because the distance is taken from the present position, a second call correctly covers only what is left of the edge. The middle job is a one-time start-up effect, and repeating it is the weakness. On a wall edge each buff or debuff that lands mid-climb queues one more up or down action on the sprite tool. On an up wall it also writes another "UP! wall!" line. `becomeStatic(false)` on an ordinary edge is probably harmless to repeat, but it is still not what a speed change is about.

I want to separate "start the edge" from "re-time the edge". I will move the distance expression into one private helper and the speed-to-duration logic into another, keeping both exactly as they are now. That keeps the squared-distance argument to `Utils.fastMagnitude` and the arithmetic order unchanged, which matters because the results feed the replay assertions. `activate` then calls the two helpers and carries on with the switch and `moveTo` as before. A new private `retime` computes distance and duration with the same helpers, stores them in `distTest` and `durTest`, and calls `steering.moveTo`. It does nothing else.

The other obvious route is a flag inside `activate` that skips the switch when it is called from the message handler. That would push message-specific behaviour into the start-up path and make `activate` harder to read. I prefer the split because the helpers make it plain that both paths share identical timing maths. I also considered checking the edge behaviour only inside the handler. That would still re-run `becomeStatic`, and it would have to repeat the behaviour test.

The handler must stay correct for goals that are not mid-move. If `status` is `active`, the edge is under way and `retime` is enough. For any other status (`inactive`, or a completed goal that still receives the message) I keep calling `activate()` exactly as today. That way the climb or drop action is queued once when the edge really starts, and callers that build the goal with the constructor or reuse it through `init` see no difference. The handler still returns true for this message. It still returns false for everything else, and also when the base class already handled the message.

Take an ordinary edge in battle. The unit is at (0,0), the destination is (6,0) and the speed is 2. Activation gives a distance of 6 and a duration of 3, as the existing comment says. The unit reaches (2,0) and its speed becomes 4. Today `activate` gives distance 4 and duration 1, calls `becomeStatic(false)` again, and restarts steering. With the change the same 4 and 1 are computed and steering is restarted, without the `becomeStatic` call. Now make the same edge an `up_wall`. Today the second activation queues a second `ActionFlags.up` action and logs again. With the change the speed change only calls `moveTo(1, destination)`.

Some edge cases stay as they are. A speed of zero or below in battle still gives `float.MaxValue`. Outside battle the division by `unitModel.Speed` is unchanged. `retime` also updates `distTest` and `durTest`, so `SaveState` and `AssertState` write and check the same five floats in the same order. A replay recorded before the change still lines up, except where the queued duplicate sprite action probably affected simulation state. I will fix the class summary, which says the message recomputes the move, and the comment in `activate` that ties re-activation to speed changes.

A test should send `Msg_SpeedModified` to an active `up_wall` goal and check that only one up action is queued. It should check that steering receives the new duration, for example 1 in the numbers above. It should check that the recorded distance and duration match. A second case should send the message to an inactive goal and confirm that it activates and queues its action once, as before.

@@ -3,7 +3,8 @@
 /// turns it into a travel duration from the unit's current speed, starts a climb or drop action for
 /// wall edges, and starts steering toward the destination. Each tick updates the unit's cell and,
 /// once steering reports done, snaps the unit onto the destination and stops steering.
-/// Msg_SpeedModified recomputes the move from the unit's present position. Distance, duration and
+/// Msg_SpeedModified re-times a move under way from the unit's present position without queuing the
+/// climb or drop action again; a goal not yet under way is activated instead. Distance, duration and
 /// speed are written to and checked against a replay stream.
 /// </summary>
 public class GoalTraverseEdge : Goal
@@ -41,30 +42,10 @@
 	public override void activate()
 	{
 		this.status = Goal.GoalResults.active;
-		// Distance is measured from the unit's current position rather than the edge source, so
-		// re-activation after a speed change covers only the remaining distance. fastMagnitude
-		// receives the squared distance.
-		float dist = Utils.fastMagnitude((this.edge.destination.x - this.owner.position.x) * (this.edge.destination.x - this.owner.position.x) + (this.edge.destination.y - this.owner.position.y) * (this.edge.destination.y - this.owner.position.y));
-		float duration = float.Epsilon;
-		if(this.owner.readyForBattle)
-		{
-			// In battle the speed comes from affectPropsApplier, and zero or negative speed gives
-			// float.MaxValue, so the move never ends by time. Example: 6 units at speed 2 gives a
-			// duration of 3.
-			if(this.owner.affectPropsApplier.ap.speed > 0f)
-			{
-				duration = dist / this.owner.affectPropsApplier.ap.speed;
-			}
-			else
-			{
-				duration = float.MaxValue;
-			}
-		}
-		else
-		{
-			// Outside battle, the unit model's base Speed is used.
-			duration = dist / this.owner.unitModel.Speed;
-		}
+		// Distance is measured from the unit's current position rather than the edge source, so a
+		// re-timed move after a speed change covers only the remaining distance.
+		float dist = this.distanceToDestination();
+		float duration = this.durationFor(dist);
 		this.distTest = dist;
 		this.durTest = duration;
 		switch(this.edge.getBehavior())
@@ -85,6 +66,41 @@
 		this.owner.steering.moveTo(duration, this.edge.destination);
 	}
 
+	private float distanceToDestination()
+	{
+		// fastMagnitude receives the squared distance.
+		return Utils.fastMagnitude((this.edge.destination.x - this.owner.position.x) * (this.edge.destination.x - this.owner.position.x) + (this.edge.destination.y - this.owner.position.y) * (this.edge.destination.y - this.owner.position.y));
+	}
+
+	private float durationFor(float dist)
+	{
+		if(this.owner.readyForBattle)
+		{
+			// In battle the speed comes from affectPropsApplier, and zero or negative speed gives
+			// float.MaxValue, so the move never ends by time. Example: 6 units at speed 2 gives a
+			// duration of 3.
+			if(this.owner.affectPropsApplier.ap.speed > 0f)
+			{
+				return dist / this.owner.affectPropsApplier.ap.speed;
+			}
+			return float.MaxValue;
+		}
+		// Outside battle, the unit model's base Speed is used.
+		return dist / this.owner.unitModel.Speed;
+	}
+
+	// Restarts steering toward the edge destination with a duration from the current speed and
+	// the remaining distance. Unlike activate, it queues no climb or drop action and leaves the
+	// static state alone.
+	private void retime()
+	{
+		float dist = this.distanceToDestination();
+		float duration = this.durationFor(dist);
+		this.distTest = dist;
+		this.durTest = duration;
+		this.owner.steering.moveTo(duration, this.edge.destination);
+	}
+
 	public override Goal.GoalResults process()
 	{
 		this.owner.getAnimSys().updateSortingOrder();
@@ -141,9 +157,17 @@
 		{
 			if(msg.msg == EvtaDor.Messages.MessageType.Msg_SpeedModified)
 			{
-				// Re-activating restarts steering with a duration computed from the new speed and
-				// the remaining distance.
-				this.activate();
+				// A move under way is only re-timed from the new speed and the remaining distance,
+				// so a wall edge does not queue its climb or drop action a second time. Any other
+				// status activates the goal as before.
+				if(this.status == Goal.GoalResults.active)
+				{
+					this.retime();
+				}
+				else
+				{
+					this.activate();
+				}
 				return true;
 			}
 		}
